The URL query helper returns wrong values when the requested key appears inside another parameter name, or is not directly followed by "=". For example, asking for "ver" in "a?version=1" gives "ion=1", and asking for "k" in "a?pk=1&k=xy" gives "1". It should only match a whole parameter name that comes right after "?" or "&" and is followed by "=", and otherwise return null.

UrlSubstring finds the key with a plain `url.IndexOf(key)` and accepts the first hit only if its position is greater than zero. It then assumes that the character after the key is the "=" sign and starts the value one character past it. Nothing checks what comes before the hit or whether an "=" really follows it. Any occurrence of the key text counts as a match: inside a longer parameter name, inside a value, or in the path. The key can also be a prefix of a longer name. The `0 < pos` test only covers a key at index 0. The search is also culture-sensitive, which is the wrong choice for a URL.

Take "a?version=1" with key "ver". Today pos is 2 and no "&" follows, so end_pos becomes 11. copylength is 11-2-3-1 = 5 and Substring(6, 5) returns "ion=1". Take "a?pk=1&k=xy" with key "k". Today pos is 3 (the "k" in "pk") and end_pos is 6. copylength is 6-3-1-1 = 1, so the result is "1", the value of the wrong parameter.

I want the search to accept only a real parameter boundary. The pattern becomes key followed by "=". I walk through its ordinal occurrences and take the first one whose preceding character is "?" or "&". With the new lines, the first example finds no "ver=" at all, so pos stays -1 and the result is null. The second example first finds "k=" at 3, which is preceded by "p" and is skipped. It then finds "k=" at 7, which is preceded by "&". end_pos falls back to the length 11, copylength is 11-7-1-1 = 2, and Substring(9, 2) gives "xy".

I considered splitting the query with a URI parsing helper. That would change how the value is cut out, for example how encoded characters and fragments are treated. The existing copy arithmetic already works once pos points at a genuine key. Keeping pos, end_pos and copylength means the only change is how pos is chosen. Since a separator must precede the match, pos is always at least 1, so the existing `0 < pos` guard still holds. A key at the very start of the URL still gives null, as before. An empty value such as "a?k=&z" still produces an empty substring and therefore null. The `key_length + 1` offset is now guaranteed to skip an actual "=".

The comments above the search and the worked example need updating. They currently say any match after index 0 counts, and they should now describe the boundary rule. A test should check four things: "a?k=xy&z" still yields "xy", "a?pk=1&k=xy" yields "xy", "a?version=1" with "ver" yields null, and a key whose only occurrence is inside a value, such as "a?x=k&y=2" with "k", yields null.

@@ -93,10 +93,24 @@
         {
             string value = null;
             int key_length = key.Length;
-            int pos = url.IndexOf(key);
+            string pattern = key + "=";
+            int pos = -1;
             int end_pos;
 
-            // Only a match after index 0 counts, so a key at the very start of the URL gives null.
+            // Only an occurrence right after ? or & and directly followed by = counts, so a key
+            // inside a longer parameter name or inside a value is skipped. A key at the very start
+            // of the URL has no such separator and gives null.
+            int search = url.IndexOf(pattern, StringComparison.Ordinal);
+            while (0 <= search)
+            {
+                if (0 < search && (url[search - 1] == '?' || url[search - 1] == '&'))
+                {
+                    pos = search;
+                    break;
+                }
+                search = url.IndexOf(pattern, search + 1, StringComparison.Ordinal);
+            }
+
             // The value starts one character past the key, skipping the = sign, and runs to the
             // next & or the end of the URL.
             if (0 < pos)
@@ -109,7 +123,8 @@
 
                 // Example: url "a?k=xy&z" with key "k" gives pos 2, end_pos 6, copylength 6-2-1-1
                 // = 2 and Substring(4, 2) = "xy". The url "a?k=&z" gives an empty string, so null
-                // is returned.
+                // is returned. The url "a?pk=1&k=xy" skips the "k=" inside "pk=" and gives pos 7,
+                // end_pos 11, copylength 2 and "xy".
                 int copylength = (end_pos - pos) - key_length - 1;
                 string substr = url.Substring((pos + key_length + 1), copylength);
                 Console.WriteLine(key + " = " + substr);
